The fade applied to panel rims, dividers and tag outlines is fixed at half alpha and baked in once at start-up. It also overwrites the authored brushes, so the app cannot offer a rim-contrast control the way it already lets users change fonts and sizes. Any later re-fade would compound on the already-faded brush. I want a run-time way to set how much alpha these rims keep, from invisible up to exactly as authored. Repeated calls must not compound, and start-up must look exactly as it does today.

Right after the XAML loads, `Initialize` calls `MuteRims`. That method walks the application resources and every theme dictionary. For each key in `MutedInPlace` that holds an `ISolidColorBrush`, it writes a half-alpha copy back under the same key. For each key in `MutedTwins`, it adds a half-alpha copy under the key plus "Rim". The fraction is the constant `RimKeeps`, which is 0.5. The brush is built by the local `Half`, which rounds `A * RimKeeps` with `Math.Round`.

The trouble is that the in-place keys lose their authored value the moment `MuteRims` runs. After that, the dictionary only holds the faded brush, and nothing remembers what the designer wrote. Running the same logic again at a different fraction would fade the faded brush. An authored alpha of 200 becomes 100 at start-up, and a second pass at 0.5 turns it into 50. `SetSizes` already warns about this very trap: "re-reading the previous value as the base would compound one step per call". It avoids the trap by capturing `_usual` once. The rims have no such baseline, so a rim-strength setting cannot be built on the current code.

I mirror the approach `SetSizes` uses. First the authored brushes are captured once, then every fade is computed from those captures. `MuteRims` splits into two parts. `CaptureRims` records each brush as it stands in the XAML, together with the dictionary that owns it and the key its faded copy must be written under. That key is the same key for in-place entries and key plus "Rim" for twins. `FadeRims(keeps)` then writes a faded copy of every captured brush to its key and remembers the fraction. `Initialize` calls `CaptureRims()` and then `FadeRims(RimKeeps)`. So start-up produces exactly what `MuteRims` produced before: the same keys, the same dictionaries, and the same rounding on a fresh `SolidColorBrush`.

Each capture is a small private record, `Unmuted`, holding the owner dictionary, the target key and the brush. Storing the owner matters. A theme dictionary can define its own `SepInk` or `GitNew`, and a fade has to land back in that same theme dictionary, not in the top-level resources. Otherwise it would shadow or be shadowed in ways the current code does not. Storing the target key rather than the source key means `FadeRims` does not need to know whether an entry is a twin.

I keep the captures and the current fraction on the `App` instance rather than in statics like `_usual`. They point at this application's dictionaries. A second `App` in a test session would otherwise fade the first application's dictionaries, which are stale by then. The public entry point is still static, to match `SetSizes` and `SetFonts`. `SetRims(double keeps)` resolves `Current is App app` and returns quietly when there is none, just as the font and size setters return when `Current` is null. A read-only static `RimKeeping` reports the fraction in force, falling back to `RimKeeps` when there is no `App`. That gives a settings view and tests something to read back.

I also considered recovering the authored alpha from the faded brush by dividing by the old fraction. This needs no captures, but it loses information. At a fraction of 0 every alpha becomes 0 and cannot be recovered, and every rounding step adds drift. Mutating the captured brush's colour in place is also worse. It would destroy the baseline again. Replacing the dictionary entry, as the old code already did, is what raises the resource change that dynamic references listen for.

The brush builder becomes a static `Faded(brush, keeps)`. It keeps the old rounding: `Math.Round` rounds to even, so 255 at 0.5 is still 127.5, which becomes 128. At a fraction of 1 or more it returns the captured brush itself. Restoring "as authored" then gives back the original instance instead of an equal copy. For a twin, this means the twin key and its source key share one brush instance. That is harmless for a resource value.

Input handling lives in `SetRims`. NaN falls back to `RimKeeps`, because there is no sensible fraction to derive from it. Everything else is clamped to 0 through 1 with `System.Math.Clamp`. Clamping also keeps `A * keeps` within a byte, so the `(byte)` cast cannot wrap. A fraction above 1 could otherwise make 200 into 300, which casts to 44. A negative fraction would make a negative double. When the clamped fraction equals the one in force, `SetRims` returns early. Rewriting identical brushes would still replace every entry and make each consumer re-resolve for nothing.

Some example values, for a rim authored at alpha 200. Today it is 100 after start-up, and there is no supported way to change it. With the new lines, start-up still gives 100. `SetRims(0.75)` gives 150, `SetRims(0.5)` gives 100 again rather than 75, and calling `SetRims(0.5)` a second time leaves it at 100. `SetRims(1)` puts the authored 200 brush back. For an authored alpha of 255, `SetRims(0.25)` gives 63.75, which becomes 64. `SetRims(0)` gives 0, and `SetRims(-3)` clamps to 0 as well. `SetRims(7)` clamps to 1 and restores 255. `SetRims(double.NaN)` returns to 128.

Consumers see the change in different ways. Anything bound through a dynamic resource should follow the replacement automatically. `App.Ink` resolves the key on every call, so callers that look a rim brush up per render pick up the new fade on their next draw. A caller that stores the brush it got keeps the old one. I add a sentence to the `Ink` summary saying the brush is the one current at the call. Statically resolved references in XAML probably keep their first value too. If any rim consumer uses a static lookup, that still has to be checked.

Several comments become false and need mending. The file header now says `Initialize` captures the authored rims and fades them, and that `SetRims` fades them again from those captures. The `RimKeeps` summary now says it is the start-up fraction and the NaN fallback. The `MutedInPlace` and `MutedTwins` summaries no longer promise a "half-alpha" copy; they describe a copy that keeps `RimKeeping` of the authored alpha. The comment above the `MuteRims()` call spoke of "the brushes it halves". It now explains that capture has to run after loading and before the first fade. The theme-dictionary comment says "captured" instead of "muted". The Quasar remark stays where the twins are walked, because it is still true there.

Nothing a current caller uses changes. `RimKeeps` keeps its name, value and type. `SetSizes`, `SizeOf`, `SetFonts`, `Variant` and `Ink` keep their signatures and results, and the icon and toggle-dot handlers are untouched. The only public additions are `SetRims` and `RimKeeping`. The resource keys and the dictionaries they live in are the same as before, so XAML that references `GitNewRim` or `SepInk` keeps working.

A test should pin down the following after a headless start. `RimKeeping` is 0.5, and `SepInk` and `GitNewRim` have the alpha the old code produced. After `SetRims(0.25)`, both carry round(authored × 0.25). Two calls of `SetRims(0.5)` leave the same alpha as one. `SetRims(1)` restores the authored alpha of the in-place key and gives the twin the full alpha of its source. Out-of-range values and NaN end at the clamped values or at 0.5 as described. Such a test should restore 0.5 at the end, the way the size tests restore their shift.

@@ -1,7 +1,9 @@
 /*
  * Sets up the application's resources and class-wide control behaviour, and exposes helpers that
- * rewrite theme, font and size resources at run time. After the XAML loads, Initialize fades the
- * rim brushes, then registers handlers for tooltips, icon paths and toggle dots. An icon path's
+ * rewrite theme, font, size and rim resources at run time. After the XAML loads, Initialize
+ * captures the authored rim brushes and fades them, then registers handlers for tooltips, icon
+ * paths and toggle dots. SetRims fades the rims again from those captured brushes, so fades never
+ * compound. An icon path's
  * render transform has three parts: a centring translate, a scale, and a tail translate.
  * SettleIcon recomputes the tail on each layout pass, using Settled as a per-path cache. SetSizes
  * captures the baseline font sizes once and then applies shifts relative to that baseline.
@@ -24,13 +26,15 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Fraction of a rim brush's alpha that is kept. An alpha of 200 becomes 100.
+    /// Fraction of a rim brush's alpha that is kept at start-up, and whenever SetRims gets NaN. An
+    /// alpha of 200 becomes 100.
     /// </summary>
     public const double RimKeeps = 0.5;
     private const double IconScale = 1.26;
 
     /// <summary>
-    /// Brushes under these keys are replaced, under the same key, by their half-alpha copy.
+    /// Brushes under these keys are replaced, under the same key, by a copy that keeps RimKeeping of
+    /// their authored alpha.
     /// </summary>
     private static readonly string[] MutedInPlace =
     [
@@ -39,11 +43,27 @@
     ];
 
     /// <summary>
-    /// These brushes stay as they are; their half-alpha copy is added under the key plus "Rim", so
-    /// GitNew yields GitNewRim.
+    /// These brushes stay as they are; a copy that keeps RimKeeping of their authored alpha is added
+    /// under the key plus "Rim", so GitNew yields GitNewRim.
     /// </summary>
     private static readonly string[] MutedTwins =
         ["Quasar", "BurnInk", "TextMuted", "GitStaged", "GitModified", "GitNew", "GitRenamed"];
+
+    /// <summary>
+    /// The rim brushes as authored in XAML, captured once before the first fade. Every fade is
+    /// computed from these, never from a brush that is already faded, so fades do not compound.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Unmuted> _unmuted = [];
+
+    /// <summary>
+    /// Fraction of alpha the rims of this application currently keep.
+    /// </summary>
+    private double _keeps = RimKeeps;
+
+    /// <summary>
+    /// Fraction of alpha the rim brushes keep right now; RimKeeps until SetRims changes it.
+    /// </summary>
+    public static double RimKeeping => Current is App app ? app._keeps : RimKeeps;
 
     /// <summary>
     /// Baseline font sizes, null until the first SetSizes call fills it.
@@ -70,9 +90,10 @@
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
-        // Runs after loading, because the brushes it halves only exist once the XAML resources are
-        // in place.
-        MuteRims();
+        // Runs after loading, because the brushes it captures only exist once the XAML resources
+        // are in place. Capturing comes first, so the authored alphas survive the first fade.
+        CaptureRims();
+        FadeRims(RimKeeps);
         ToolTip.TipProperty.Changed.AddClassHandler<Control>(static (control, _) =>
         {
             // Any control whose tip changes waits 1500 ms before showing it, but shows it at once
@@ -116,23 +137,19 @@
     }
 
     /// <summary>
-    /// Halves the alpha of panel rims, dividers and tags in the application
-    /// resources and in every theme dictionary.
-    /// </summary>
-    private void MuteRims()
-    {
-        // Builds a new brush rather than changing the old one. Math.Round rounds to even, so an
-        // alpha of 255 gives 127.5, which becomes 128.
-        ISolidColorBrush Half(ISolidColorBrush brush) => new SolidColorBrush(
-            Color.FromArgb((byte)System.Math.Round(brush.Color.A * RimKeeps), brush.Color.R, brush.Color.G, brush.Color.B));
-
-        void Mute(IResourceDictionary resources)
+    /// Records the authored panel rims, dividers and tags from the application resources and from
+    /// every theme dictionary, together with the dictionary that owns each one and the key its
+    /// faded copy is written under.
+    /// </summary>
+    private void CaptureRims()
+    {
+        void Capture(IResourceDictionary resources)
         {
             foreach (var key in MutedInPlace)
             {
                 if (resources.TryGetValue(key, out var value) && value is ISolidColorBrush brush)
                 {
-                    resources[key] = Half(brush);
+                    _unmuted.Add(new Unmuted(resources, key, brush));
                 }
             }
             // A rule cannot pair a colour with its own alpha, so the pair is here and
@@ -142,19 +159,43 @@
             {
                 if (resources.TryGetValue(key, out var value) && value is ISolidColorBrush brush)
                 {
-                    resources[key + "Rim"] = Half(brush);
+                    _unmuted.Add(new Unmuted(resources, key + "Rim", brush));
                 }
             }
         }
 
-        Mute(Resources);
-        // Theme dictionaries are muted separately, because each theme variant may define its own
-        // brushes; entries that are not dictionaries are skipped.
+        Capture(Resources);
+        // Theme dictionaries are captured separately, because each theme variant may define its
+        // own brushes; entries that are not dictionaries are skipped.
         foreach (var theme in Resources.ThemeDictionaries.Values.OfType<IResourceDictionary>())
         {
-            Mute(theme);
-        }
-    }
+            Capture(theme);
+        }
+    }
+
+    /// <summary>
+    /// Writes every captured rim back into the dictionary that owns it, under its own key or its
+    /// twin key, as a copy that keeps the given fraction of the authored alpha.
+    /// </summary>
+    private void FadeRims(double keeps)
+    {
+        foreach (var rim in _unmuted)
+        {
+            rim.Owner[rim.Key] = Faded(rim.Brush, keeps);
+        }
+        _keeps = keeps;
+    }
+
+    /// <summary>
+    /// Builds a new brush rather than changing the captured one, so the authored alpha stays
+    /// available for the next fade. Math.Round rounds to even, so an alpha of 255 at 0.5 gives
+    /// 127.5, which becomes 128. At a fraction of 1 the captured brush itself is returned.
+    /// </summary>
+    private static ISolidColorBrush Faded(ISolidColorBrush brush, double keeps) =>
+        keeps >= 1.0
+            ? brush
+            : new SolidColorBrush(
+                Color.FromArgb((byte)System.Math.Round(brush.Color.A * keeps), brush.Color.R, brush.Color.G, brush.Color.B));
 
     private static void CenterIcon(Path path)
     {
@@ -303,8 +344,30 @@
     }
 
     /// <summary>
+    /// Sets the fraction of alpha that panel rims, dividers and tags keep, from 0 (invisible) to 1
+    /// (as authored in XAML). The fraction always applies to the captured brushes, so calling this
+    /// again replaces the previous fade instead of compounding it. Values outside that range are
+    /// clamped, and NaN restores RimKeeps.
+    /// </summary>
+    public static void SetRims(double keeps)
+    {
+        if (Current is not App app)
+        {
+            return;
+        }
+        var fraction = double.IsNaN(keeps) ? RimKeeps : System.Math.Clamp(keeps, 0.0, 1.0);
+        // Rewriting identical brushes would still raise a resource change for every consumer.
+        if (fraction == app._keeps)
+        {
+            return;
+        }
+        app.FadeRims(fraction);
+    }
+
+    /// <summary>
     /// Resolves against the active theme variant, and falls back to gray when the key is missing or
-    /// is not a brush.
+    /// is not a brush. The brush is the one in the resources at the time of the call, so a caller
+    /// that keeps it does not see a later SetRims.
     /// </summary>
     public static IBrush Ink(string key) =>
         Current is { } app
@@ -312,4 +375,9 @@
         && value is IBrush brush
             ? brush
             : Brushes.Gray;
+
+    /// <summary>
+    /// An authored rim brush, the dictionary it came from and the key its faded copy goes under.
+    /// </summary>
+    private sealed record Unmuted(IResourceDictionary Owner, string Key, ISolidColorBrush Brush);
 }
